Profile pictures are refreshed at most once per ID for the whole lifetime of the app. Once an ID has been handled, every later request for it is ignored, even when its remote picture changes. This also holds when the first fetch failed. So a friend who changes their picture, or whose download failed once, keeps a stale or missing image until the app restarts. Handled IDs should be checked against the database again after a configurable delay. Callers also need a way to force an immediate re-check of one ID or of all of them.

Today an ID moves into `done` as soon as `ProcessQueue` takes it from the queue, before `UpdatePP` has even asked the database for anything. `StartUpdatePP` rejects any ID that is already in `done`. Nothing ever removes an ID from `done`, so one pass through the queue is the only check an ID gets for as long as the static lists live. The comments say this outright: the ID is rejected "even if its remote picture changes later", and "a failed fetch is not queued again through StartUpdatePP". The idea was probably to avoid hammering the database with repeat requests, since `StartUpdatePP` seems to be called whenever user data comes in. The price is that stale and failed pictures stay stale until the app restarts.

The cheap part of a re-check already exists. `UpdatePP` first fetches the remote customization and compares its `updateDate` with the stored one. It only downloads and re-encodes the picture when the dates differ or the file is missing from `exist`. So checking an ID again costs one customization request in the common case. The thing that blocks it is `done` alone. That points to the fix: let entries in `done` expire instead of changing how `UpdatePP` decides.

I track when each ID was last handed to `UpdatePP` in a private map from ID to a UTC `System.DateTime`. `ProcessQueue` records that time at the same spot where it adds the ID to `done`. A new public `refreshInterval`, in seconds and 300 by default, sets how long an ID stays blocked. A value of zero or less turns expiry off, which gives back the old behaviour for anyone who wants it. I use `System.DateTime.UtcNow` rather than Unity's frame clock. It is plain standard library and works the same outside the player loop, which the test harness probably relies on. UTC avoids jumps at clock changes. I write the `System.` prefix out instead of adding a `using System;`, so nothing in the file's existing names can become ambiguous.

Expiry has to take effect in two places. In `StartUpdatePP`, an ID that is in `done` but expired is taken out of `done` before the usual duplicate check, so the request goes through. That alone does not cover pictures that nobody asks for again. It also does not cover a failed fetch, if the caller asked only once. So `ProcessQueue`, which already loops forever, also moves expired IDs from `done` back to the queue whenever it is idle. Idle means `isUpdating` is false and the queue is empty. Scanning `done` on every frame would be wasteful, so the scan runs at most once every few seconds, controlled by a private next-scan time and a fixed period of 5 seconds. The scan keeps the order of `done`, so older IDs are checked first, and it skips IDs that are already queued.

An alternative would be to retry failed downloads right away by putting the ID back in the queue inside `UpdatePP`. I reject that. A fetch that keeps failing would then loop without pause, and the queue would never drain. The test that waits for `done.Contains(B)` with an empty queue, and the one that expects an empty queue after `ProcessQueue` starts, would no longer hold whenever the backend does not answer. With expiry, a failed ID simply waits out the interval like any other and is retried then. Since the date in `updateDates` is only updated after a successful save, the retry still sees the old date and downloads again. That is the right outcome.

Callers also need to force a check without waiting: after the user edits their own picture, for example, or on a manual "refresh friends" action. I add `RefreshPP`, which takes an ID out of `done` and queues it at once whatever its last check time, and `RefreshAll`, which moves every handled ID back to the queue and clears `done`. Both run `Init` lazily like the other public entry points. `RefreshPP` ignores null or empty IDs the same way `StartUpdatePP` does. They are the only new names callers need.

The null and empty handling in `StartUpdatePP` must stay exactly as it is. The current condition checks `queue` and `done` first and then `string.IsNullOrEmpty`, but the net effect is that "" and null are never queued. I move that test to an early return, because the new expiry step should not look up a null key in the dictionary. The result is the same: the calls with "5", "" and null still leave the queue equal to just "5". For an ID that is not in `done`, or that is in `done` and not expired, the outcome matches today's.

`IsExpired` treats an ID with no recorded check as expired when expiry is on. Normally that cannot happen, because `done` is only filled by `ProcessQueue`, which records the time in the same step. Since `done` is public, though, some outside code could probably add IDs to it directly. Treating those as unknown and re-checking them is the safer choice.

Init gains one line creating the time map next to the other collections, so everything is ready before the first call. `lastChecks` is private and only read after `Init` has run: `StartUpdatePP`, the refresh methods and `ProcessQueue` all call `Init` lazily first. No null check is needed beyond the existing one.

Here is an example with the default 300 seconds. `ProcessQueue` handles "42" at 12:00:00 UTC. A call to `StartUpdatePP("42")` at 12:01:00 is rejected as before, because 60 seconds is less than 300. A call at 12:06:00 finds 360 seconds elapsed, removes "42" from `done` and queues it. Today both calls are rejected. With no call at all, the idle scan in `ProcessQueue` at or after 12:05:00 finds the check 300 seconds or more old and queues "42" itself. `UpdatePP` then fetches the customization. If the date still matches and "42" is in `exist`, it writes nothing and the whole re-check costs one request.

A second example is a failed first download for "7". Today "7" sits in `done` with an empty date in `updateDates` and no jpg, forever. After the change it is retried once its last check is 300 seconds or more old. The empty stored date differs from the remote one, so the picture is fetched again.

Nothing about storage changes. `WriteInPlayerPrefs` and `LoadFromPlayerPrefs` keep the same keys and format. The check times live only in memory, so a restart re-checks everything once, just as today. `isUpdating`, `isProcessing` and the one-ID-per-frame pacing also stay as they are.

Comments need to match. The header has to say that handled IDs come back after the interval and that the new methods also trigger `Init`. The comment on `done` and the two comments that promised permanent rejection have to say "until the check expires" instead.

Tests should pin down several things: with `refreshInterval` at zero, a handled ID is still rejected by `StartUpdatePP`; once a recorded check is older than the interval, `StartUpdatePP` queues the ID again and removes it from `done`; `RefreshPP` queues a just-handled ID at once and ignores null and ""; `RefreshAll` empties `done` into the queue without duplicates; and the idle scan in `ProcessQueue` requeues an expired ID without any outside call.

@@ -5,7 +5,9 @@
  * the date stored in updateDates and with the exist list of jpg files on disk. It downloads and
  * writes the picture only when the date differs or the file is missing. Dates are saved to
  * PlayerPrefs after each write and read back by LoadFromPlayerPrefs, and Init runs lazily on the
- * first StartUpdatePP or ProcessQueue call.
+ * first StartUpdatePP, RefreshPP, RefreshAll or ProcessQueue call. A handled ID stays in done
+ * until its last check is older than refreshInterval; after that StartUpdatePP accepts it again
+ * and ProcessQueue, when idle, queues it again by itself. RefreshPP and RefreshAll skip the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,29 @@
     public static List<string> queue = null;
 
     //List of the names of the already updated PP
+    //An ID leaves this list again once its last check is older than refreshInterval
     public static List<string> done;
+
+    /// <summary>
+    /// Seconds after which an ID in done is checked against the database again. A value of zero
+    /// or less keeps an ID in done for as long as the static lists live.
+    /// </summary>
+    public static float refreshInterval = 300f;
+
+    /// <summary>
+    /// Maps a PP ID to the UTC time at which ProcessQueue last handed it to UpdatePP.
+    /// </summary>
+    private static Dictionary<string, System.DateTime> lastChecks = null;
+
+    /// <summary>
+    /// UTC time before which ProcessQueue does not scan done for expired IDs again.
+    /// </summary>
+    private static System.DateTime nextExpiryScan = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Seconds between two scans of done by ProcessQueue.
+    /// </summary>
+    private const float expiryScanPeriod = 5f;
 
     //Public variable indicating if an update is occurring
     public static bool isUpdating = false;
@@ -51,6 +75,8 @@
             queue = new List<string>();
         if(done == null)
             done = new List<string>();
+        if(lastChecks == null)
+            lastChecks = new Dictionary<string, System.DateTime>();
 
         if(updateDates == null)
             updateDates = new Dictionary<string, string>();
@@ -82,12 +108,50 @@
         if(!init)
             Init();
 
-        // Once an ID has been moved to done, it is rejected here for as long as the static lists
-        // live, even if its remote picture changes later.
-        if (!queue.Contains(ID) && !done.Contains(ID) && !string.IsNullOrEmpty(ID))
+        if(string.IsNullOrEmpty(ID))
+            return;
+
+        // An ID in done is rejected here until its last check expires; after that it goes back
+        // to the queue so a changed remote picture, or one whose fetch failed, is picked up.
+        if(done.Contains(ID) && IsExpired(ID))
+            done.Remove(ID);
+
+        if (!queue.Contains(ID) && !done.Contains(ID))
         {
             queue.Add(ID);
         }
+    }
+
+    /// <summary>
+    /// Queues an ID again right away, even if its last check has not expired yet.
+    /// </summary>
+    public static void RefreshPP(string ID)
+    {
+        if(!init)
+            Init();
+
+        if(string.IsNullOrEmpty(ID))
+            return;
+
+        done.Remove(ID);
+        if(!queue.Contains(ID))
+            queue.Add(ID);
+    }
+
+    /// <summary>
+    /// Queues every ID of done again right away, in the order they were handled.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        if(!init)
+            Init();
+
+        foreach(string id in done)
+        {
+            if(!queue.Contains(id))
+                queue.Add(id);
+        }
+        done.Clear();
     }
 
     /// <summary>
@@ -107,12 +171,18 @@
             if(queue.Count > 0)
                 Debug.Log("Queue : " + queue.Count);
             
+            // When idle, IDs whose last check has expired go back to the queue, at most once
+            // every expiryScanPeriod seconds.
+            if (!isUpdating && queue != null && queue.Count == 0)
+                RequeueExpired();
+
             if (!isUpdating && queue != null && queue.Count > 0)
             {
                 string id = queue[0];
                 // The ID goes to done before the download, so a failed fetch is not queued again
-                // through StartUpdatePP.
+                // through StartUpdatePP until its check expires.
                 done.Add(queue[0]);
+                lastChecks[id] = System.DateTime.UtcNow;
                 queue.RemoveAt(0);
                 // Yielding the nested enumerator makes this loop wait until UpdatePP finishes, so
                 // only one picture is handled at a time.
@@ -125,6 +195,40 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// True when the ID's last check is older than refreshInterval, or was never recorded.
+    /// Always false when refreshInterval is zero or less.
+    /// </summary>
+    private static bool IsExpired(string ID)
+    {
+        if(refreshInterval <= 0f)
+            return false;
+
+        System.DateTime lastCheck;
+        if(!lastChecks.TryGetValue(ID, out lastCheck))
+            return true;
+
+        return (System.DateTime.UtcNow - lastCheck).TotalSeconds >= refreshInterval;
+    }
+
+    /// <summary>
+    /// Moves the expired IDs of done back to the queue, keeping their order.
+    /// </summary>
+    private static void RequeueExpired()
+    {
+        if(refreshInterval <= 0f || System.DateTime.UtcNow < nextExpiryScan)
+            return;
+        nextExpiryScan = System.DateTime.UtcNow.AddSeconds(expiryScanPeriod);
+
+        List<string> expired = done.Where(IsExpired).ToList();
+        foreach(string id in expired)
+        {
+            done.Remove(id);
+            if(!queue.Contains(id))
+                queue.Add(id);
+        }
+    }
 
     private static int nbUpdating = 0;
     //Coroutine that handle updating a PP in the DB
